The logo and banner images of a service entry are not reliable. The logo is refreshed in the background after each update, so a slow download for an older filename can finish after a newer one and put the wrong logo back. A download that fails, or leaves no file behind, still points the image at a file that probably does not exist. The banner then still claims to have an image. While a download runs, the previous service's logo stays on screen. The entry should show the placeholder until the right image is really there, ignore outdated downloads, and let views know an image is still loading.

Both image methods follow the same shape today. UpdateLogoImageSource reads the BaseAddressS3 resource and builds a CfHttpClientForImageDownload for LogoImageFilename. It awaits DownloadFileIfNeedAsync when DownloadFileExists is false, and then sets LogoImageSource to logo.FilePath whatever the download did. UpdateBannerImageSource does the same for ServiceDetail.BannerImageFilename, except that a SpecialBunnerImage from AppConfig takes priority. After a download it always sets HasBunnerImage to true.

The first weakness is ordering. UpdateWithJson and UpdateWithService both call UpdateLogoImageSource without awaiting the task. The comment in UpdateWithJson says so: the method returns before the download completes. If two updates arrive close together, two logo resolutions run at the same time. Nothing ties a finished download to the filename that is current now. Take a first update with LogoImageFilename "a.png" that is not stored locally, followed by a second update with "b.png" that is already stored. The second call sets LogoImageSource to b's path at once. The first call is still awaiting its download. When that download ends, it sets LogoImageSource to a's path. The entry now shows the logo of a filename it no longer holds. The banner has the same problem when GetServiceDetail runs twice.

The second weakness is failure. After awaiting DownloadFileIfNeedAsync, neither method checks that a file now exists. If the download fails without throwing, FilePath probably names a file that is not there, and the image ends up empty instead of showing the bundled placeholder. HasBunnerImage becomes true, although its own doc comment says it is true only when a banner was really assigned. If the download throws, the task faults. In the logo case nobody observes that fault. In that case LogoImageSource keeps whatever it held before, which after a service switch is the previous service's logo.

The third weakness is what the user sees during the download. Until the await returns, the old LogoImageSource and BannerImageSource stay in place. No property lets a view tell a finished image apart from one still on its way.

For the ordering I will give each image a request number, held in _logoRequestVersion and _bannerRequestVersion. Every call takes the next number with Interlocked.Increment. After its download it compares its number with the latest one using Volatile.Read. A call that has been overtaken leaves all image properties alone, so the newest call alone decides the outcome. I use Interlocked because the callers in DataManager await the fetch methods with ConfigureAwait(false), and GetServiceWithServiceBarcode and GetServiceWithCardBarcodeAndPin use it too. UpdateWithJson, and with it the start of a logo resolution, can therefore run off the caller's context.

I considered alternatives. Cancelling the older download is not possible with what the download class is known to offer, because DownloadFileIfNeedAsync takes no token. Comparing LogoImageFilename after the await with the filename the call started with is not enough either. With "a.png", then "b.png", then "a.png" again, the first call would wrongly count as current. A counter has no such gap.

For failures I will add one shared helper. It awaits DownloadFileIfNeedAsync inside a try block and returns null if the download throws. It also returns null if DownloadFileExists is still false afterwards. Otherwise it returns FilePath. Both methods turn null into the placeholder, and the banner also sets HasBunnerImage to false. Since the catch happens inside the helper, the unawaited logo task no longer faults because of a download. The resource lookup stays at the top of each method, as now, so a missing BaseAddressS3 entry still fails the same way it does today.

While a download is pending, each method now shows the placeholder and sets a loading flag, exposed as IsLogoImageLoading and IsBannerImageLoading. The flag is cleared by the same call that sets the final image, and only if that call is still the latest. A call that returns at once clears the flag itself: an empty filename, a file already stored, or the configured special banner. This way a stale call cannot clear the flag of a download that is still running. For the banner I group the placeholder state (image, HasBunnerImage false, loading flag) in one small method, because three branches need it.

"NoImageEmpty.png" appears in both field initializers and in every fallback. The new fallbacks add more uses. I name it once as a private constant, which keeps the placeholder the same everywhere and does not change what is shown.

A caller can notice these changes. Between the start of a download and its end, LogoImageSource and BannerImageSource now hold the placeholder instead of the previous image. HasBunnerImage is false during that time instead of keeping its previous value. When the file is already stored, nothing changes: the path is set at once, exactly as before. That is the usual case when the same service is refreshed, so a repeated UpdateWithJson does not flicker. I also update the doc comments of both methods, of HasBunnerImage, and the comment in UpdateWithJson, so they describe the new behaviour.

Callers stay compatible. DataManager awaits GetServiceDetail, which still awaits UpdateBannerImageSource. Its result comes from the detail fetch and is unaffected. Places that create a fresh CService, such as the member delete and setting pages, get the same placeholder images as before, and both loading flags start as false. The three fetch methods, their results, and the order of property assignments in UpdateWithJson and UpdateWithService do not change.

Now the worked examples under the new code. In the "a.png" then "b.png" case, the first call takes number 1, sees no local file, and shows the placeholder with IsLogoImageLoading true. The second call takes number 2, finds "b.png" stored, sets its path, and clears the flag. When the first download ends, Volatile.Read gives 2, not 1, so the first call returns without touching anything, and b's logo stays. For a banner whose file is missing and whose download ends with no file, the code today sets BannerImageSource to a path with nothing behind it and HasBunnerImage to true. The new code ends with the placeholder, HasBunnerImage false and IsBannerImageLoading false.

Some edge cases remain. A configured SpecialBunnerImage still wins over everything, even while an older banner download is running. That download is then outdated and changes nothing when it ends. An empty LogoImageFilename still gives the placeholder immediately, and it also makes any running logo download outdated.

A test should pin down these cases: an older, slower download that ends after a newer call must not change the image or the loading flag. A download that throws must end in the placeholder with the flag cleared. A download that leaves no file must set HasBunnerImage to false. A stored file must be used without showing the placeholder first.

@@ -167,10 +167,15 @@
         }
 
         /// <summary>
+        /// Bundled image shown whenever no real logo or banner file is available.
+        /// </summary>
+        private const string PlaceholderImageFilename = "NoImageEmpty.png";
+
+        /// <summary>
         /// A plain file name converts implicitly to an ImageSource, so both images start with the
         /// bundled placeholder until a real file is resolved.
         /// </summary>
-        private ImageSource _logoImageSource = "NoImageEmpty.png";
+        private ImageSource _logoImageSource = PlaceholderImageFilename;
         public ImageSource LogoImageSource
         {
             get { return _logoImageSource; }
@@ -180,7 +185,7 @@
             }
         }
 
-        private ImageSource _bannerImageSource = "NoImageEmpty.png";
+        private ImageSource _bannerImageSource = PlaceholderImageFilename;
         public ImageSource BannerImageSource
         {
             get { return _bannerImageSource; }
@@ -191,8 +196,9 @@
         }
 
         /// <summary>
-        /// True only when UpdateBannerImageSource assigned a configured or downloaded banner, false
-        /// when it fell back to the placeholder.
+        /// True only when UpdateBannerImageSource assigned a configured or stored banner, false
+        /// while a banner is still being fetched and when it fell back to the placeholder, which
+        /// includes a download that failed or left no file behind.
         /// </summary>
         private bool _hasBunnerImage;
         public bool HasBunnerImage
@@ -203,6 +209,42 @@
                 SetProperty(ref _hasBunnerImage, value);
             }
         }
+
+        /// <summary>
+        /// True while UpdateLogoImageSource waits for a logo download; the placeholder is shown
+        /// during that time.
+        /// </summary>
+        private bool _isLogoImageLoading;
+        public bool IsLogoImageLoading
+        {
+            get { return _isLogoImageLoading; }
+            set
+            {
+                SetProperty(ref _isLogoImageLoading, value);
+            }
+        }
+
+        /// <summary>
+        /// True while UpdateBannerImageSource waits for a banner download; the placeholder is shown
+        /// and HasBunnerImage is false during that time.
+        /// </summary>
+        private bool _isBannerImageLoading;
+        public bool IsBannerImageLoading
+        {
+            get { return _isBannerImageLoading; }
+            set
+            {
+                SetProperty(ref _isBannerImageLoading, value);
+            }
+        }
+
+        /// <summary>
+        /// Each logo or banner resolution takes the next number; one whose number is no longer the
+        /// latest when its download ends leaves the images alone, so a slower download for an older
+        /// filename cannot replace the image of a newer one.
+        /// </summary>
+        private int _logoRequestVersion;
+        private int _bannerRequestVersion;
 
         public CService()
         {
@@ -241,7 +283,8 @@
             MemberName = null;
 
             // The returned task is not awaited, so this method returns before any logo download
-            // completes and LogoImageSource changes later.
+            // completes and LogoImageSource changes later; a later update supersedes a download
+            // still running for an earlier filename, and a failed download ends in the placeholder.
             UpdateLogoImageSource();
         }
 
@@ -374,61 +417,142 @@
         /// <summary>
         /// Resolves the logo to a local file path, downloading from the BaseAddressS3 resource
         /// address only when no local copy exists; an empty filename falls back to the placeholder.
+        /// While a download runs the placeholder is shown and IsLogoImageLoading is true. A download
+        /// that fails or leaves no file behind ends in the placeholder, and a download overtaken by
+        /// a newer call leaves the logo to that call.
         /// </summary>
         public async System.Threading.Tasks.Task UpdateLogoImageSource()
         {
+            int version = System.Threading.Interlocked.Increment(ref _logoRequestVersion);
             string uri = (string)Application.Current.Resources["BaseAddressS3"];
-
-            if (string.IsNullOrEmpty(LogoImageFilename))
-            {
-                LogoImageSource = "NoImageEmpty.png";
-            }
-            else
-            {
-                CfHttpClientForImageDownload logo = new CfHttpClientForImageDownload(uri, LogoImageFilename, "");
-
-                if (logo.DownloadFileExists() == false)
-                {
-                    await logo.DownloadFileIfNeedAsync();
-                }
-
+            string filename = LogoImageFilename;
+
+            if (string.IsNullOrEmpty(filename))
+            {
+                LogoImageSource = PlaceholderImageFilename;
+                IsLogoImageLoading = false;
+                return;
+            }
+
+            CfHttpClientForImageDownload logo = new CfHttpClientForImageDownload(uri, filename, "");
+
+            if (logo.DownloadFileExists())
+            {
                 LogoImageSource = logo.FilePath;
-            }
+                IsLogoImageLoading = false;
+                return;
+            }
+
+            // Until the file arrives the previous logo may belong to another service, so the
+            // placeholder stands in for it.
+            LogoImageSource = PlaceholderImageFilename;
+            IsLogoImageLoading = true;
+
+            string filePath = await DownloadImageFileAsync(logo);
+
+            if (!IsLatestRequest(ref _logoRequestVersion, version))
+            {
+                return;
+            }
+
+            LogoImageSource = filePath ?? PlaceholderImageFilename;
+            IsLogoImageLoading = false;
         }
 
         /// <summary>
         /// Picks the banner in priority order: a SpecialBunnerImage from AppConfig wins; an empty
-        /// BannerImageFilename gives the placeholder with HasBunnerImage false; otherwise the file
-        /// is downloaded if not already stored. It reads ServiceDetail, so the result depends on
-        /// the detail fetched before it.
+        /// BannerImageFilename gives the placeholder with HasBunnerImage false; otherwise the stored
+        /// file is used, or it is downloaded while the placeholder stands in with HasBunnerImage
+        /// false and IsBannerImageLoading true. A download that fails or leaves no file behind keeps
+        /// the placeholder, and one overtaken by a newer call leaves the banner to that call. It
+        /// reads ServiceDetail, so the result depends on the detail fetched before it.
         /// </summary>
         public async System.Threading.Tasks.Task UpdateBannerImageSource()
         {
+            int version = System.Threading.Interlocked.Increment(ref _bannerRequestVersion);
             string uri = (string)Application.Current.Resources["BaseAddressS3"];
             AppConfig config = new AppConfig();
+            string filename = ServiceDetail.BannerImageFilename;
 
             if (!string.IsNullOrEmpty(config.SpecialBunnerImage))
             {
                 BannerImageSource = config.SpecialBunnerImage;
                 HasBunnerImage = true;
-            }
-            else if (string.IsNullOrEmpty(ServiceDetail.BannerImageFilename))
-            {
-                BannerImageSource = "NoImageEmpty.png";
-                HasBunnerImage = false;
-            }
-            else
-            {
-                CfHttpClientForImageDownload banner = new CfHttpClientForImageDownload(uri, ServiceDetail.BannerImageFilename, "");
-
-                if (banner.DownloadFileExists() == false)
-                {
-                    await banner.DownloadFileIfNeedAsync();
-                }
-                
+                IsBannerImageLoading = false;
+                return;
+            }
+
+            if (string.IsNullOrEmpty(filename))
+            {
+                ShowBannerPlaceholder(false);
+                return;
+            }
+
+            CfHttpClientForImageDownload banner = new CfHttpClientForImageDownload(uri, filename, "");
+
+            if (banner.DownloadFileExists())
+            {
                 BannerImageSource = banner.FilePath;
                 HasBunnerImage = true;
-            }
+                IsBannerImageLoading = false;
+                return;
+            }
+
+            ShowBannerPlaceholder(true);
+
+            string filePath = await DownloadImageFileAsync(banner);
+
+            if (!IsLatestRequest(ref _bannerRequestVersion, version))
+            {
+                return;
+            }
+
+            if (filePath == null)
+            {
+                ShowBannerPlaceholder(false);
+            }
+            else
+            {
+                BannerImageSource = filePath;
+                HasBunnerImage = true;
+                IsBannerImageLoading = false;
+            }
+        }
+
+        private void ShowBannerPlaceholder(bool isLoading)
+        {
+            BannerImageSource = PlaceholderImageFilename;
+            HasBunnerImage = false;
+            IsBannerImageLoading = isLoading;
+        }
+
+        /// <summary>
+        /// Downloads an image that has no local copy yet and returns its local path, or null when
+        /// the download throws or no file exists afterwards, so callers can fall back to the
+        /// placeholder instead of pointing at a missing file.
+        /// </summary>
+        private static async System.Threading.Tasks.Task<string> DownloadImageFileAsync(CfHttpClientForImageDownload image)
+        {
+            try
+            {
+                await image.DownloadFileIfNeedAsync();
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+
+            if (image.DownloadFileExists() == false)
+            {
+                return null;
+            }
+
+            return image.FilePath;
+        }
+
+        private static bool IsLatestRequest(ref int latestVersion, int version)
+        {
+            return System.Threading.Volatile.Read(ref latestVersion) == version;
         }
     }
 }
